After a member is added successfully, the member list always reloads from its first page with no row selected. An operator who is adding members from a later page has to turn back to it and find the row again after every single add.

The list should come back on the page last asked for, with the previously selected member selected again if it is still listed. If that page no longer has any rows, the last page that does should appear. Reselecting must not reload the detail form. New searches and page turns should load as they do today.

The success branch of AddMemberCHResponse shows its message, asks for the area tree again, and then calls QueryCHRequest with queryMemberCH, a literal 0 and the pager's Limit. The filters survive, because queryMemberCH is passed along, but the position does not. Whatever page the operator was working through, the next thing in the grid is the first one.

The reply makes it worse. QueryMemberCHResponse clears the rows, fills them from the page result and calls ClearSelection, so the highlighted row goes as well. For a fresh search that is sensible, since nothing has been picked yet. For a reload that the operator did not ask for, it throws away exactly the context needed to carry on with the next member.

Take a page size of 20 and an operator on the page that starts at offset 40 who adds the member in the fifth row. Under the present lines the query goes out with start 0, and the grid shows rows 1 to 20 with nothing selected. With the new lines the query goes out with start 40, the same page returns, and if that member is still in the result its row is selected again.

So I need to know where the list is. I could read the offset back from tpcMemberInfoCH.Start, but these lines only ever assign that property. I prefer a field of my own, listStartCH, set in QueryCHRequest from the start argument. Every list query passes through that method, so the field always holds the page last asked for. If a page turn is still on its way when an add succeeds, the reload goes to the newer page, which is what the operator wants.

The next question is how the reply handler tells a reload after an add from a search or a page turn, since all three arrive in the same place. A plain boolean would be claimed by whichever reply came first. The sequence number is already the identity of a request: AddSequence stores it and e.Data2 brings it back. I let QueryCHRequest return the number it registered and keep it in refreshSequenceCH. Only the reply that carries that number restores the operator's place.

A newer query has to cancel that wait. If the operator starts a search while the reload is pending, the late reload reply must not act on the new filters, least of all by sending a further query of its own. QueryCHRequest therefore clears refreshSequenceCH and refreshMemberCH on every send, and RefreshMemberListCH sets them only after the send returns. The reply is compared inside the BeginInvoke delegate. The sends come from the form's own handlers and delegates, so both sides probably run on the interface thread and need no lock.

Staying on the same offset brings in one case that offset 0 never had: the page may have vanished. The comment in QueryCHRequest says that a query without saved filters uses status false, which probably limits the list to members not yet added. An added member then drops out of its own list. With 41 members and a page size of 20, the page at offset 40 has one row. After the add the total is 40, and a query from 40 finds nothing.

StepBackCH deals with that. When the reload comes back without rows, it works out the last page that still has some as (total - 1) / limit * limit. For a total of 40 and a limit of 20 that is 39 / 20 = 1, times 20, so 20, and the list is asked for again from there. The step is taken only if the new offset is lower than listStartCH. Each retry therefore moves down, and a server that keeps answering with empty pages cannot cause an endless exchange.

If the total is zero there is nothing to step back to. The method returns false and the empty result goes through the ordinary filling code. I pass TotalSize through Convert.ToInt32, because these lines do not settle its exact numeric type and the conversion holds for either likely one.

For the selection I take the member from the selected row at the moment the add succeeds, and look for the same MemberId_CH among the new rows. Comparing ids rather than row positions matters, because an added member may be gone and every later row moves up by one. If the id is not found I select nothing. Highlighting the neighbour that moved into its place would suggest that the detail form shows that neighbour, when it does not.

Selecting a row from code has a side effect to avoid. dgvMemberInfoCH_SelectionChanged ignores changes only when the grid lacks focus. If focus is in the grid when the reply arrives, the reselection would call ShowMemberInfoCH and refill the form, overwriting anything typed there in the meantime. The isReselectingCH flag covers just that moment, and a finally block resets it. The handler also takes the selected member from the same small helper as the reload, so the two agree on which member that is.

On a long page the reselected row may be outside the visible part, so I scroll to it when it is not displayed. Setting FirstDisplayedScrollingRowIndex throws if the grid has no room for rows, hence the check on DisplayedRowCount first.

For everyone else little changes. The return type of QueryCHRequest goes from void to long, which leaves existing statement calls valid, and the message it sends is built as before. The constructor loads the broker and market staff lists through QueryBroker and QueryMarketInfo, and I leave both alone. The comments about the reload offset and about no row staying selected would become false, so they are reworded.

A test should pin down four things: an add on the page at offset 40 queries from 40 and reselects the same id; an add that empties that page is followed by a query from 20; a search or page turn sent while the reload is pending leaves its own result with no row selected; and reselecting with focus in the grid does not call ShowMemberInfoCH. An add before any search should still query from 0, because listStartCH begins at 0.

@@ -19,6 +19,16 @@
 {
     public partial class ClientControlForCH
     {
+        // Start offset of the member list page that was asked for last.
+        private int listStartCH = 0;
+        // Sequence number of the list query sent after a successful add, or 0 when none is
+        // pending. Only the reply to that query restores the operator's place.
+        private long refreshSequenceCH = 0;
+        // The member that was selected when that query was sent, or null.
+        private MemberInfoCH refreshMemberCH = null;
+        // True while code selects a row again, so that the detail form is not reloaded.
+        private bool isReselectingCH = false;
+
         //加载会员经纪人节点
         private void QueryBrokerResponse(object sender, EventArgs ea)
         {
@@ -286,7 +296,8 @@
             
         }
 
-        private void QueryCHRequest(QueryInfoCH info,int start,int limit)
+        // Returns the sequence number of the request, so that a caller can recognise its reply.
+        private long QueryCHRequest(QueryInfoCH info,int start,int limit)
         {
             JALRITIA.Net.Message msg;
             // Without saved filters the query uses empty id and name and status false.
@@ -300,7 +311,14 @@
             }
             // The sequence is stored without a key; the response handlers match it with the
             // one-argument `RemoveSequence`.
-            AddSequence(sender.Send(msg, null, null), null);
+            long seq = sender.Send(msg, null, null);
+            AddSequence(seq, null);
+            // Any newer list query ends the wait for an earlier refresh, whose late reply is then
+            // shown like an ordinary page.
+            listStartCH = start;
+            refreshSequenceCH = 0;
+            refreshMemberCH = null;
+            return seq;
         }
 
         private void tpcMemberInfoCH_Paged(object sender, DataEventArgs<int, int, TurnPageType> e)
@@ -326,6 +344,17 @@
                     // empty.
                     dgvMemberInfoCH.Rows.Clear();
                     PageResult<MemberInfoCH> pageResult = e.Data1 as PageResult<MemberInfoCH>;
+                    // Only the reply to the query sent after an add keeps the operator's place;
+                    // searches and page turns are shown without a selection.
+                    MemberInfoCH keepMember = null;
+                    if (refreshSequenceCH != 0 && e.Data2 == refreshSequenceCH)
+                    {
+                        keepMember = refreshMemberCH;
+                        refreshSequenceCH = 0;
+                        refreshMemberCH = null;
+                        // The page may be gone; another query is then on its way.
+                        if (StepBackCH(pageResult, keepMember)) { return; }
+                    }
                     if (pageResult != null && pageResult.Results != null)
                     {
                         // Rows are built in an array and added in one `AddRange` call.
@@ -352,9 +381,11 @@
                             rows[i].Tag = pageResult.Results[i];
                         }
                         dgvMemberInfoCH.Rows.AddRange(rows);
-                        // No row stays selected after loading, so the detail form is not filled
-                        // until the user picks a row.
+                        // A search or page turn leaves no row selected, so the detail form is not
+                        // filled until the user picks a row. After an add, the member that was
+                        // selected before is selected again if it is still listed.
                         dgvMemberInfoCH.ClearSelection();
+                        ReselectMemberCH(keepMember);
 
                         // The pager takes start, limit and total from the server's page result, so
                         // later page turns use those values.
@@ -388,9 +419,10 @@
                 {
                     JALRITIA.DORVITEC.Controls.MessageBox.Show(this, "添加成功!", "提示", new string[] { "确定" });
                     // After a successful add, the area tree is requested again with
-                    // `queryCondition`, and the member list is re-queried from offset 0.
+                    // `queryCondition`, and the member list is re-queried at the page that was
+                    // asked for last, keeping the selected member.
                     SendMemberAreaRequest(queryCondition);
-                    QueryCHRequest(queryMemberCH, 0, tpcMemberInfoCH.Limit);
+                    RefreshMemberListCH(listStartCH, SelectedMemberCH());
                 },new object[] { e.Data1 });
             }
             else
@@ -403,19 +435,89 @@
             }
         }
 
+        /// <summary>
+        /// Queries the member list again with the last filters and marks the request, so that its
+        /// reply selects `member` again.
+        /// </summary>
+        private void RefreshMemberListCH(int start, MemberInfoCH member)
+        {
+            long seq = QueryCHRequest(queryMemberCH, start, tpcMemberInfoCH.Limit);
+            // Set only after sending, because every list query clears both fields.
+            refreshSequenceCH = seq;
+            refreshMemberCH = member;
+        }
+
+        /// <summary>
+        /// Handles a refresh whose page has no rows left, for example because the added member was
+        /// the only one on the last page. Asks for the last page that still has rows and returns
+        /// true, or returns false when the result can be shown as it is.
+        /// </summary>
+        private bool StepBackCH(PageResult<MemberInfoCH> pageResult, MemberInfoCH member)
+        {
+            if (pageResult == null) { return false; }
+            if (pageResult.Results != null && pageResult.Results.Count > 0) { return false; }
+
+            int total = Convert.ToInt32(pageResult.TotalSize);
+            int limit = tpcMemberInfoCH.Limit;
+            if (total <= 0 || limit <= 0) { return false; }
+
+            // With 40 members left and 20 per page, the last page starts at 20.
+            int lastStart = (total - 1) / limit * limit;
+            // Every step must lead to a lower offset, so the queries cannot repeat forever.
+            if (lastStart >= listStartCH) { return false; }
+
+            RefreshMemberListCH(lastStart, member);
+            return true;
+        }
+
+        private MemberInfoCH SelectedMemberCH()
+        {
+            if (dgvMemberInfoCH.SelectedRows == null || dgvMemberInfoCH.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return dgvMemberInfoCH.SelectedRows[0].Tag as MemberInfoCH;
+        }
+
+        private void ReselectMemberCH(MemberInfoCH member)
+        {
+            if (member == null) { return; }
+            foreach (DataGridViewRow row in dgvMemberInfoCH.Rows)
+            {
+                // Rows are compared by member id, since their positions may have shifted.
+                MemberInfoCH info = row.Tag as MemberInfoCH;
+                if (info == null || !object.Equals(info.MemberId_CH, member.MemberId_CH)) { continue; }
+
+                isReselectingCH = true;
+                try
+                {
+                    row.Selected = true;
+                    // Scrolling is possible only when the grid has room for at least one row.
+                    if (!row.Displayed && dgvMemberInfoCH.DisplayedRowCount(false) > 0)
+                    {
+                        dgvMemberInfoCH.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                }
+                finally
+                {
+                    isReselectingCH = false;
+                }
+                break;
+            }
+        }
+
         private void dgvMemberInfoCH_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvMemberInfoCH.SelectedRows != null && dgvMemberInfoCH.SelectedRows.Count > 0)
-            {
-                // Only selection changes made while the grid has focus load details, so changes
-                // made by code while filling the grid are ignored.
-                if (dgvMemberInfoCH.Focused)
-                {
-                    MemberInfoCH info = dgvMemberInfoCH.SelectedRows[0].Tag as MemberInfoCH;
-                    if (info != null)
-                    {
-                        ShowMemberInfoCH(info);
-                    }
+            // Selecting the same member again after an add must not overwrite the detail form.
+            if (isReselectingCH) { return; }
+            // Only selection changes made while the grid has focus load details, so changes
+            // made by code while filling the grid are ignored.
+            if (dgvMemberInfoCH.Focused)
+            {
+                MemberInfoCH info = SelectedMemberCH();
+                if (info != null)
+                {
+                    ShowMemberInfoCH(info);
                 }
             }
         }
